Every file ending in plugin.dll in the program's folder is a candidate each time the server starts. The only way to switch one off is to move, rename or delete it. Administrators need to disable a plugin and leave its file in place.

Let an optional DisabledPlugins.txt in the same folder name the plugin files to skip, one per line, ignoring case, blank lines and lines starting with #. A skipped plugin must never be loaded. Log each skip, and each listed name that matches no plugin file. An unreadable list must fail rather than enable everything. Without the file, nothing changes.

The scan takes its candidates straight from Directory.GetFiles with the pattern "*plugin.dll" on the folder of the executing assembly, then walks every name it gets back. Nothing between the listing and the try lets anyone say that a particular file should be left alone. Presence in the folder and the PluginAssemblyAttribute on the assembly are the whole opt-in, so the administrator's only opt-out is to take the file away.

That is awkward for someone diagnosing a misbehaving plugin. They have to move or rename a binary, remember where it went, and put it back later, and an installer that restores the file silently turns the plugin on again. BaseRegistry walks PluginAssemblies.Assemblies with a foreach, so whatever the scan accepts reaches the registries. The scan is therefore the right place to decide: a name dropped here is dropped for every consumer of the array, and none of them has to learn about the option.

I want a plain text file beside the executing assembly, because that folder is already the one the scan works in and the administrator is already there when handling plugin files. An attribute on the plugin would not do, since it is the author's choice rather than the administrator's, and reading it means loading the assembly first. A settable property on PluginAssemblies would not do either: the array is built lazily, so a caller would have to set it before the first access, and the scan runs in a separate domain where statics set in the main one do not carry over. Reading the file inside the scan avoids both problems.

The check has to come before the try, not next to whatever decides acceptance. A plugin that is switched off may be switched off precisely because loading it causes trouble, so the skip happens on the file name alone and the loop continues before the file is touched. It also means a disabled file that is broken no longer produces a load failure entry, which is what someone who has deliberately disabled it would expect.

Take a folder holding Buildplugin.dll and Mailplugin.dll, with a list whose single useful line is mailplugin.dll. Under the present lines the list is irrelevant: GetFiles returns both paths and both go into the try. Under the new lines ReadDisabledPlugins returns one key, mailplugin.dll, mapped to false. Buildplugin.dll is not a key and goes on to the try as before. Path.GetFileName gives Mailplugin.dll for the second, the lookup succeeds because the dictionary compares with OrdinalIgnoreCase, the value becomes true, a "Plugin Disabled" entry is logged, and the loop moves on.

Now suppose the line says Mialplugin.dll by mistake. Both files go on to the try, exactly as if nothing were listed, and a silent result would leave the administrator believing the plugin is off. That is why the dictionary carries a flag per name instead of being a bare set. After the loop, any name still mapped to false gets a "Disabled Plugin Not Found" entry that quotes it. The same entry covers someone who leaves off the extension, or who writes a path instead of a file name, since neither can equal what GetFileName returns. I use the Configuration entry type for both messages because neither is a fault in the program.

The format stays deliberately small. Each line is trimmed, so trailing spaces do not matter. An empty result or one starting with # is passed over, which lets people keep a note on why something is off. A # later in the line is not treated as a comment, because it is a legal character in a file name. Listing the same name twice, even in different case, just assigns the same key again, so there is one skip and at most one unmatched entry.

A missing file has to mean no change at all. ReadDisabledPlugins returns an empty dictionary then, every ContainsKey is false, the final loop has nothing to report, and the candidates go through in the order GetFiles returned them. The directory is only pulled into a local so that the listing and the list file share it; the search pattern and the folder are the same as today.

A list that exists but cannot be read is the harder case. The scan's habit is to log a bad plugin and go on, and I could do the same here by treating the list as empty. But that would load precisely the plugins someone asked to keep off, because of something like a lock held by an editor. I would rather let the exception out of the scan. The static _initialised flag suggests that a failed first access is probably retried on the next one, so a passing lock should not leave the server stuck, and the comment on the new method records the choice.

One limit is worth knowing. The option governs which files the scan considers, not what the runtime pulls in. If another plugin references a disabled one, the runtime may probably still load it as a dependency, but it does not enter the scan's result through its own file. That seems right, since blocking it would break the plugin that is meant to stay on. The set is also fixed once the array is built, so a change to the list takes effect at the next start.

Tests should pin down the missing file, a name in different case, comments and blank lines, a misspelled name that leaves the plugin enabled and logs the entry, and a locked list that throws instead of returning an array. The most valuable one puts a file that is not a valid assembly, named something like Brokenplugin.dll, in the folder and lists it. It should yield the disabled entry and no "Plugin Load Failure" entry, which shows the file is never opened as an assembly. The header comment also needs a sentence about the list, because it describes how files are chosen.

@@ -3,7 +3,8 @@
  * files ending in plugin.dll inside a temporary AppDomain and keeps only those marked with
  * PluginAssemblyAttribute. It then unloads that domain and loads the accepted files, plus the
  * executing assembly, into the current domain. The temporary domain passes its result back through
- * SetData and GetData under the key "PluginPaths".
+ * SetData and GetData under the key "PluginPaths". Files named in the optional DisabledPlugins.txt
+ * in the same folder are skipped by the scan without being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         static Assembly[] _pluginAssemblies = null;
         static bool _initialised = false;
+
+        // Optional text file beside the executing assembly. Each line holds the file name of one
+        // plugin to leave out; blank lines and lines starting with # are ignored.
+        const string DisabledPluginsFileName = "DisabledPlugins.txt";
 
         public static Assembly[] Assemblies
         {
@@ -70,17 +75,56 @@
 
         class PluginFinder : System.MarshalByRefObject
         {
+            // Returns the file names to leave out, each mapped to whether the scan has met it yet.
+            // A missing list means that nothing is disabled. A list that exists but cannot be read
+            // throws: failing, and trying again on the next access, is better than loading a
+            // plugin that was meant to stay off.
+            static Dictionary<string, bool> ReadDisabledPlugins(string directory)
+            {
+                Dictionary<string, bool> disabledPlugins = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                string listPath = Path.Combine(directory, DisabledPluginsFileName);
+                if (!File.Exists(listPath))
+                {
+                    return disabledPlugins;
+                }
+
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    string name = line.Trim();
+                    // A # further along the line is part of the name, as file names may contain it.
+                    if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    disabledPlugins[name] = false;
+                }
+                return disabledPlugins;
+            }
+
             public static string[] GetPluginAssemblies()
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
                 // Only the directory holding the executing assembly is searched, not its
                 // subfolders.
-                String[] fileNames = Directory.GetFiles(Path.GetDirectoryName(executingAssembly.Location), "*plugin.dll");
+                string directory = Path.GetDirectoryName(executingAssembly.Location);
+                String[] fileNames = Directory.GetFiles(directory, "*plugin.dll");
+                Dictionary<string, bool> disabledPlugins = ReadDisabledPlugins(directory);
                 List<String> assemblies = new List<string>();
 
                 foreach (string fileName in fileNames)
                 {
+                    // A disabled plugin is passed over by name, before anything tries to load it.
+                    string pluginName = Path.GetFileName(fileName);
+                    if (disabledPlugins.ContainsKey(pluginName))
+                    {
+                        disabledPlugins[pluginName] = true;
+                        Logging.ApplicationLogging.Instance.Add("Plugin Disabled",
+                            string.Format("Skipped plugin {0} because it is listed in {1}", pluginName, DisabledPluginsFileName),
+                            Logging.EntryType.Configuration);
+                        continue;
+                    }
+
                     // A file that fails to load is logged, FileLoadException as a configuration
                     // entry and anything else as an error, and the scan moves on to the next file.
                     try
@@ -105,6 +149,18 @@
                             Logging.EntryType.Error);
                     }
                 }
+
+                // A listed name that matched no file is probably misspelled, which would leave the
+                // intended plugin enabled, so it is reported.
+                foreach (KeyValuePair<string, bool> entry in disabledPlugins)
+                {
+                    if (!entry.Value)
+                    {
+                        Logging.ApplicationLogging.Instance.Add("Disabled Plugin Not Found",
+                            string.Format("{0} is listed in {1} but matches no plugin file", entry.Key, DisabledPluginsFileName),
+                            Logging.EntryType.Configuration);
+                    }
+                }
                 return assemblies.ToArray();
             }
         }
